SLShipFrom keeps the sender address as separate fields, so anyone printing a label or shipping document has to assemble it: skip unused address lines, join city, state and postal code, and add the calling code and Ext to the telephone. Each caller can do this slightly differently. A ship-from record should supply its own printable lines, in label order and never blank, and should also offer the street, city, country and telephone parts separately. The country should be left out when the destination is in the same country. Stored columns and serialized data must not change.

SLShipFrom describes where a shipment leaves from, but in the places that matter here it only stores the pieces. Address4, PostalCode, CountryCodeIso, Ext and Attention are each a bare auto-property with a StringLength attribute. Nothing next to them says how the pieces form an address, so the rules for that have to live in whatever code prints one.

Those rules are small but easy to get wrong. Unused address lines must not leave gaps, a missing state must not leave a stray comma, and an empty telephone must not produce a lone calling code. If two callers write this separately, the same record can look different on a label and on an accompanying document. The record holds all the inputs, so it is the natural owner of the layout.

The main design choice is methods rather than read-only properties. The context exposes SLShipFrom as a DbSet, so its public properties describe a table, and a serializer or property grid probably walks the same properties. A computed property would need attributes to keep it out of each of those. A method is not part of the column mapping and adds no member to serialized data, so the stored and transmitted shape stays as it is.

All the layout code needs the same notion of a filled field, so I start with a private helper, NonBlank. It takes any number of strings, drops those that are null, empty or only white space, trims the others and keeps their order. Trimming matters because a trailing space in a stored field would otherwise show up before a comma. The helper returns a List of strings, which is why System.Collections.Generic has to be imported.

GetStreetLines is then a single call over the four address fields. Take Address1 as "12 Dock Road", Address2 as null, Address3 as two spaces and Address4 as "Bay 4 " with a trailing space. Today a reader of Address4 gets "Bay 4 " with the space, and has to check the other three fields as well. The new method returns two lines, "12 Dock Road" and "Bay 4".

GetCityLine works in two steps, because the separators differ. State and postal code are joined with a space, and that result is joined to the city with a comma and a space. "Austin", "TX" and "78701" give "Austin, TX 78701". Because the inner result goes through NonBlank again, a city alone gives "Austin", a record without a city gives "TX 78701", and a record with none of the three gives an empty string.

This order of city, state and postal code is not the convention in every country. The alternative is a table of formats per country, which is far more than the need here, and nothing around these properties suggests such data exists. One predictable layout is a reasonable start, and a caller with stricter postal rules can still read the individual fields. The doc comment on GetCityLine states the order, so nobody has to guess it.

For the country, GetCountryLine takes the destination country code. Domestic labels normally omit the country, while international ones need it. When CountryCodeIso and the destination match, ignoring case, the method returns an empty string. Otherwise it returns CountryName, or the code if the name is blank. With CountryCodeIso "US", a destination of "us" gives nothing and a destination of "CA" gives the country name.

The comparison has to fail on the safe side. CountryCodeIso allows three characters, so one record may hold "US" while a caller passes "USA". Those do not match, so the country is printed, which is redundant but harmless. A blank code on the record never counts as a match either, even when the destination is blank too, because the method requires its own code to be non-null before it compares. An unknown country therefore never hides a known name.

GetTelephoneLine starts from the telephone, and without one it returns an empty string whatever the other two fields hold. The calling code may be stored as "1" or "+1", so I strip a leading plus and add exactly one back. "512 555 0100" with calling code "1" and Ext "12" becomes "+1 512 555 0100 ext. 12". If the telephone already begins with a plus, the calling code is not added a second time.

Ext is probably the telephone extension, given its ten-character limit and its name, and I treat it as such. One limit remains: a number stored with a national leading zero keeps it, so "020 7946 0000" with calling code "44" becomes "+44 020 7946 0000". Removing the zero would need rules per country, since some countries keep it, and a wrong guess would alter a valid number. I prefer to leave the digits exactly as they were entered.

GetLabelLines puts everything together in label order: company, attention, street lines, city line, country and telephone. The attention value gets an "Attn: " prefix so that it cannot be mistaken for part of the company name, and the prefix is added only when there is a value. A value that already contains such a prefix would show it twice, which I accept rather than parse free text. The destination code is optional here, and leaving it out means that the country is printed.

Returning lines instead of one joined string leaves the line break to the caller, since a text document, a web page and a label printer each need a different one. The compatibility risk is small. ShipRequest creates its ShipFrom with new SLShipFrom(), and the context only needs the entity type, so both keep working because no existing property or constructor changes. For such a fresh record every text field is null, and GetLabelLines returns an empty list rather than throwing.

A test should pin down that empty record first, then a full record with the exact lines in order. After that it should cover the gaps: blank middle address lines, a city without a state, and Ext without a telephone. The country needs a match in different case, a mismatch, an omitted destination and a blank CountryName that falls back to the code. The telephone needs a calling code with and without a plus, and a number that already starts with one. Finally, it is worth checking that the entity's set of public properties stays unchanged, since that is what the storage side depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,6 +73,25 @@
         public string Address4 { get; set; }
 
         /// <summary>
+        /// Street part of the address: the filled address lines, trimmed and in order
+        /// </summary>
+        public IList<string> GetStreetLines()
+        {
+            return NonBlank(Address1, Address2, Address3, Address4);
+        }
+
+        /// <summary>
+        /// Trims the given parts and drops the blank ones, keeping their order
+        /// </summary>
+        private static List<string> NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
+        /// <summary>
         /// City
         /// </summary>
         [StringLength(500)]
@@ -90,6 +110,16 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// City, state and postal code on one line, as in "City, State PostalCode".
+        /// Empty when none of them is filled
+        /// </summary>
+        public string GetCityLine()
+        {
+            string region = string.Join(" ", NonBlank(StateProvinceCounty, PostalCode));
+            return string.Join(", ", NonBlank(City, region));
+        }
+
+        /// <summary>
         /// Country
         /// </summary>
         [StringLength(200)]
@@ -102,6 +132,23 @@
         public string CountryCodeIso { get; set; }
 
         /// <summary>
+        /// Country name, or the country code when the name is blank.
+        /// Empty when the destination is in the same country
+        /// </summary>
+        /// <param name="destinationCountryCodeIso">Country code of the destination, null if unknown</param>
+        public string GetCountryLine(string destinationCountryCodeIso)
+        {
+            string origin = NonBlank(CountryCodeIso).FirstOrDefault();
+            string destination = NonBlank(destinationCountryCodeIso).FirstOrDefault();
+            if (origin != null && string.Equals(origin, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return NonBlank(CountryName, CountryCodeIso).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Country calling code
         /// </summary>
         [StringLength(3)]
@@ -132,6 +179,29 @@
         public string Ext { get; set; }
 
         /// <summary>
+        /// Telephone with calling code and Ext, as in "+1 512 555 0100 ext. 12".
+        /// Empty when there is no telephone
+        /// </summary>
+        public string GetTelephoneLine()
+        {
+            string number = NonBlank(Telephone).FirstOrDefault();
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            // The calling code may be stored with or without its plus sign
+            string callingCode = (CountryCallingCode ?? string.Empty).Trim().TrimStart('+');
+            if (callingCode.Length > 0 && !number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = "+" + callingCode + " " + number;
+            }
+
+            string extension = NonBlank(Ext).FirstOrDefault();
+            return extension == null ? number : number + " ext. " + extension;
+        }
+
+        /// <summary>
         /// Email
         /// </summary>
         [StringLength(500)]
@@ -142,6 +212,30 @@
         /// </summary>
         [StringLength(100)]
         public string Attention { get; set; }
+
+        /// <summary>
+        /// Printable lines for a shipping label: company, attention, street, city, country, telephone.
+        /// Blank lines are left out
+        /// </summary>
+        /// <param name="destinationCountryCodeIso">
+        /// Country code of the destination; the country is left out when it is the same
+        /// </param>
+        public IList<string> GetLabelLines(string destinationCountryCodeIso = null)
+        {
+            string attention = NonBlank(Attention).FirstOrDefault();
+            if (attention != null)
+            {
+                attention = "Attn: " + attention;
+            }
+
+            List<string> lines = NonBlank(Company, attention);
+            lines.AddRange(GetStreetLines());
+            lines.AddRange(NonBlank(
+                GetCityLine(),
+                GetCountryLine(destinationCountryCodeIso),
+                GetTelephoneLine()));
+            return lines;
+        }
 
         /// <summary>
         /// SLShipFrom's ShipmentInformation for navigating
